The dialog for KostraDO rainfall data opens with a fixed border, so users cannot enlarge it however much room their screen has, and the embedded editing control stays at the size it was designed with. Please let users resize and maximise this dialog, with the editing control growing along with it. It should never shrink below the size it opens with today. Within one run of the program, reopening the dialog should bring back the size or maximised state it was last closed with, still placed sensibly and fitted to the current screen.

The dialog sets its FormBorderStyle to FixedDialog in InitializeComponent, which rules out dragging the border. The form adds a single ucKostra1 to its own Controls, and the comment on that field says its layout comes from the form's resources. The constructor does nothing beyond calling InitializeComponent, so whatever size the resources give is the size the user has to live with. For a form whose whole purpose is editing one data object in one embedded control, that is the wrong limit: a larger window is the obvious way to see more of it at once.

The border style is the cause, but changing it alone only gives half the result. The window would stretch while the control might keep its old rectangle and leave an empty margin. So I treat this as three connected things: the form must be sizable, the control must follow, and the chosen size must survive closing the dialog, because enlarging it again on every opening would soon be tiresome.

For the control I have two options, docking or anchoring. Docking to fill is tempting, but the control shares the form with whatever the base dialog places there, probably a row of buttons, and filling could cover those. Anchoring to all four sides keeps the present distances to the edges, so the opening layout does not move. I only anchor when Dock is None, since assigning Anchor resets Dock, and the resources may already dock the control. This decision depends on a value loaded from resources, so it belongs in the constructor after InitializeComponent and not among the designer lines.

The smallest allowed size should be the one the dialog opens with today. I take it in OnLoad after the base call, because by then font scaling has been applied and Size is the real size on this machine. A form instance can be shown modally more than once, and then it loads again. If I copied Size into MinimumSize every time, a dialog enlarged in its first showing could not be made smaller in its second. Setting it only while MinimumSize is empty avoids that, and it also respects a minimum that the base class or the resources may already provide.

To remember the size I use two static fields, one for the size and one for the maximised flag. They last as long as the process and are shared by all instances of this form, which matches the wish for one run of the program. Writing them to user settings would reach further, but it would introduce a stored value that has to be validated and kept compatible, and nothing here calls for that. The values are recorded in OnFormClosed, so the size is kept whether the user confirms or cancels; a window size is not part of the data being edited.

A maximised window needs care when it closes. Its Size is then the size of the maximised window, and storing that would mean that restoring the window later gives something nearly as large as the screen. So when the state is not Normal I take RestoreBounds.Size, which holds the size before maximising or minimising. A dialog closed while minimised therefore reopens at its normal size, because the flag is true only for the maximised state.

Position matters as well. A modal form that centres itself on its parent or on the screen does so in the base OnLoad, using the opening size. If I merely assigned a larger Size afterwards, it would grow to the right and downwards only. I therefore grow it around its current centre and then push it back into the working area. Say the dialog opens at 600 by 400 at position 660, 320 on a working area of 1920 by 1040 starting at 0, 0, and it was last closed at 1000 by 700. Today it opens at 600 by 400 again, since nothing is remembered. With the new code it opens at 1000 by 700 with its corner at 460, 170, on the same centre.

The second case is a smaller screen. Suppose the last size was 1800 by 1000 and the dialog now opens at 340, 180 on a working area of 1280 by 760, again with 600 by 400 as its opening size. The width and height are cut to 1280 by 760 and the corner lands at 0, 0, so the title bar and all borders stay within reach. If the working area were smaller than the minimum size, the minimum wins and the window is aligned to the top left of the area.

On the first opening lastSize is empty, and when the remembered size equals the current one there is nothing to restore, so in both cases the position set by the base class is left alone. I also skip the restoring when the window is already maximised, which can happen when the same instance is shown again. The visible differences on a first opening are the sizable border and an enabled maximise box, which I set explicitly because the base dialog may switch it off.

A test should open the form, enlarge it, close it, and check that a new instance has that size, that it cannot go below its first size, and that closing it maximised and then restoring the next one yields the earlier normal size. It should also show one instance twice and confirm that the minimum has not grown. What still has to be checked by hand is how the base dialog's own controls behave in a larger window: if its buttons are not docked or anchored to the bottom, they would need the same treatment there.

@@ -1,9 +1,12 @@
 /*
  * Dialog for a KOSTRA-DWD data object that reuses the generic object dialog base typed to KostraDO
  * and hosts a single UCKostra control filling its editing area. It overrides ShowHelp to open the
- * matching help topic and disposes its component container with the form.
+ * matching help topic and disposes its component container with the form. The dialog can be resized
+ * and maximized; its last size is kept for as long as the program runs.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Forms;
@@ -26,6 +29,11 @@
         public FrmKostra()
         {
             InitializeComponent();
+            // A docked control follows the form anyway, and setting Anchor would undo the docking.
+            if (this.ucKostra1.Dock == DockStyle.None)
+            {
+                this.ucKostra1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            }
         }
 
         /// <summary>
@@ -36,6 +44,53 @@
             // Opens the application help file at the topic for defining KOSTRA-DWD data.
             Help.ShowHelp(Evdania.Gui.Controls.EvdaniaHelp.SecretHelpParentWindow, Evdania.HE_Editor.Properties.Resources.HelpFile, HelpNavigator.TopicId,
                           Evdania.Gui.Controls.EvdaniaHelpTopicId_HystemExtran.KOSTRA_DWDDefinieren);
+        }
+
+        /// <summary>
+        /// Makes the opening size the lower limit and brings back the last used size
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The same form can be loaded again, only its first size is the designed one.
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+            if (this.WindowState == FormWindowState.Normal && !lastSize.IsEmpty && lastSize != this.Size)
+            {
+                RestoreLastSize();
+            }
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size for the next dialog
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Applies the last size around the current centre, limited to the working area of the screen
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(this.MinimumSize.Width, Math.Min(lastSize.Width, area.Width));
+            int height = Math.Max(this.MinimumSize.Height, Math.Min(lastSize.Height, area.Height));
+            int left = this.Left - (width - this.Width) / 2;
+            int top = this.Top - (height - this.Height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
         }
 
         /// <summary>
@@ -75,7 +130,8 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ucKostra1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.Name = "FrmKostra";
             this.Controls.SetChildIndex(this.ucKostra1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
@@ -85,9 +141,18 @@
             this.PerformLayout();
         }
         #region member
+        /// <summary>
+        /// Size of the last closed dialog in its normal state, empty before the first one
+        /// </summary>
+        private static Size lastSize;
+        /// <summary>
+        /// True if the last dialog was closed while maximized
+        /// </summary>
+        private static bool lastMaximized;
         private IContainer components;
         /// <summary>
-        /// This is the embedded control; its layout and texts come from the form's resources.
+        /// This is the embedded control; its opening layout and texts come from the form's resources,
+        /// the constructor lets it grow with the form.
         /// </summary>
         private PelraRo.UCKostra ucKostra1;
         #endregion
